The elementary type table is a jagged array of untyped objects, so every reader of a row has to know that position 0 is the name, 1 the kind, 2 and 3 the limits and 4 the initial value, and has to cast each cell. A misplaced or mistyped cell would only surface at run time. The name lookup is also written twice, once case-insensitively and once exactly. I want each row to say what its values are, with the compiler checking their types, and one place that finds a row by name. No caller should notice any difference.

Today the type table is declared as object[][], and each row is an object array holding a name, a Kind, two limit strings and an initial value. The only thing that ties those positions to their meaning is the one-line comment above the table, "name, kind, minimum, maximum, initial value". The private constructor reads aType[0] through aType[4] and casts each cell to string or Kind. Create reads aType[0] and aType[1] with casts of its own, and the protected constructor's anonymous delegate casts a[0] once more. That is four places that all depend on the same silent column order.

The weakness is that the compiler checks none of this. If someone adds a row and swaps the kind and a limit, or writes a number where a string belongs, the table still compiles. It then fails with an InvalidCastException the first time that row is read, not when the static readonly aTypes is initialized, because building the array casts nothing. The comment on the private constructor even points back to the column comment as the authority on row order. That is a sign the structure itself is not carrying the information.

The second awkwardness is the lookup. Create walks the table with a foreach and String.Compare(..., true, CultureInfo.InvariantCulture). The protected constructor uses Array.Find with a delegate that compares with ==. These are two separate pieces of code that answer the same question, "which row has this name", and they differ only in whether case matters.

I want to replace the untyped row with a small private nested class that has named, read-only fields for the name, the kind, the minimum, the maximum and the initial value, plus a constructor taking them in that order. The table then becomes a TypeRow[] of constructor calls. Its layout is nearly the same as today's, but each value now has a declared type, so a misplaced Kind or a non-string limit is a compile error. The field names follow the file's prefix style: sName, ekKind, sMinimum, sMaximum, sInitial. They are internal because the enclosing class cannot reach private members of a nested class.

I considered keeping the jagged array and adding named index constants instead of a class. That would remove the magic numbers but keep every cast, and it would still let a wrong type into a cell. A struct would also work. A sealed class is simpler, though, because rows are only ever read through the shared array and never copied or compared. Nothing about a row needs to be serialized: the serializable type keeps only ekKind and sInitial, plus what it hands to its base class, and those fields do not change.

For the lookup I want one private static helper that takes the name and a flag saying whether to ignore case, and returns the first matching row or null. Create calls it with the flag set. If the row's kind is Bool it returns a new IecBool, otherwise a new IecElementaryType built from the row. Otherwise the lookup runs null through as before. The protected constructor calls the helper with the flag cleared and passes the result to the private constructor.

I am deliberately not making the protected constructor case-insensitive, even though that would be simpler. Today a subclass that passes a differently cased name gets null from Array.Find and then a NullReferenceException when the private constructor indexes into it. Quietly accepting such names would be a behaviour change that nobody asked for. With the helper the same thing happens: it returns null, and reading tr.sName in the private constructor throws the same exception. For the exact case the helper keeps the plain == comparison rather than String.Compare with the invariant culture, because a culture-aware comparison without ignoring case is not quite the same as ordinal equality.

Create's case-insensitive branch keeps the exact String.Compare call it uses now, with true and CultureInfo.InvariantCulture, so every name it matches today it still matches. Create(null) also still returns null. String.Compare with a null second argument is non-zero, so no row matches and the helper returns null.

Two worked examples. Create("int") today loops until the INT row, where String.Compare returns 0. The kind is Signed, so it builds an IecElementaryType from the row: Name "INT", Minimum "-32768", Maximum "32767", and sInitial "0". Under the new code the helper returns the same INT row, its ekKind is Kind.Signed rather than Kind.Bool, and the private constructor copies the same four strings and the kind from named fields. The object is identical. The second example is new IecBool(). Today it calls base("BOOL"), Array.Find matches the first row by ==, and the object gets Name "BOOL", Minimum "FALSE", Maximum "TRUE" and InitialValue "FALSE". Tomorrow Find("BOOL", false) returns that same first row, and the constructor copies the same values.

The order of rows stays exactly as it is, which matters because the lookup returns the first match. No two rows share a name, even ignoring case, so order does not change which row wins. I am still keeping every row, spelling and value character for character, including the duplicated TOD/TIME_OF_DAY and DT/DATE_AND_TIME pairs. Those pairs are intentional aliases that share a kind, and the new column comment says so. Folding them into one row with several names would change the Name each alias reports, and IecDataType probably relies on Create returning the table's spelling of the name it was asked for.

Nothing outside the table, Create and the two constructors has to change. IsValid reads ekKind, Minimum and Maximum from the object, not from the table, and GetStringLength and CheckDefault, which reads sInitial, do the same. IecStringType keeps calling GetStringLength and InitialValue on the object, and IecVar keeps constructing IecBool with no arguments. IecDataType keeps calling Create with a trimmed name. All of those signatures stay public or internal exactly as now, and the new row class and helper are private, so no other file can come to depend on them.

Two comments need mending. The column comment above the table now describes what a row is, rather than listing positions to be trusted. The private constructor's summary no longer speaks of a row order "as the column comment lists them", because the row's field names make that order irrelevant to the reader. The comment on Create about case-insensitive matching stays, as does the note that only the BOOL row has Kind.Bool. The IecBool summary, which says the protected constructor compares names exactly, remains true.

A test should pin the equivalence down. For every name in the table, Create on the name, and on its lower-case form, should return an object whose Name is the upper-case table spelling, with the same Minimum, Maximum and InitialValue as before. Create("bool") should return an IecBool, and Create on an unknown name or on null should return null. A separate case should build IecBool directly and check Name "BOOL" and InitialValue "FALSE". The test should also check that CheckDefault still falls back to the initial value, for example that INT rejects "40000" and gives "0".

@@ -27,32 +27,55 @@
         /// </summary>
         enum Kind { Bool, Signed, Unsigned, Real, Time, Date, TimeOfDay, DateAndTime, String, WString }
 
-        // name, kind, minimum, maximum, initial value
-        static readonly object[][] aTypes = new object[][]
-        {
-            new object[] { "BOOL",          Kind.Bool,        "FALSE", "TRUE", "FALSE" },
-            new object[] { "SINT",          Kind.Signed,      "-128", "127", "0" },
-            new object[] { "INT",           Kind.Signed,      "-32768", "32767", "0" },
-            new object[] { "DINT",          Kind.Signed,      "-2147483648", "2147483647", "0" },
-            new object[] { "LINT",          Kind.Signed,      "-9223372036854775808", "9223372036854775807", "0" },
-            new object[] { "USINT",         Kind.Unsigned,    "0", "255", "0" },
-            new object[] { "UINT",          Kind.Unsigned,    "0", "65535", "0" },
-            new object[] { "UDINT",         Kind.Unsigned,    "0", "4294967295", "0" },
-            new object[] { "ULINT",         Kind.Unsigned,    "0", "18446744073709551615", "0" },
-            new object[] { "BYTE",          Kind.Unsigned,    "0", "255", "0" },
-            new object[] { "WORD",          Kind.Unsigned,    "0", "65535", "0" },
-            new object[] { "DWORD",         Kind.Unsigned,    "0", "4294967295", "0" },
-            new object[] { "LWORD",         Kind.Unsigned,    "0", "18446744073709551615", "0" },
-            new object[] { "REAL",          Kind.Real,        "-3.402823E+38", "3.402823E+38", "0.0" },
-            new object[] { "LREAL",         Kind.Real,        "-1.7976931348623157E+308", "1.7976931348623157E+308", "0.0" },
-            new object[] { "TIME",          Kind.Time,        null, null, "T#0s" },
-            new object[] { "DATE",          Kind.Date,        null, null, "D#1970-01-01" },
-            new object[] { "TIME_OF_DAY",   Kind.TimeOfDay,   null, null, "TOD#00:00:00" },
-            new object[] { "TOD",           Kind.TimeOfDay,   null, null, "TOD#00:00:00" },
-            new object[] { "DATE_AND_TIME", Kind.DateAndTime, null, null, "DT#1970-01-01-00:00:00" },
-            new object[] { "DT",            Kind.DateAndTime, null, null, "DT#1970-01-01-00:00:00" },
-            new object[] { "STRING",        Kind.String,      null, null, "''" },
-            new object[] { "WSTRING",       Kind.WString,     null, null, "\"\"" },
+        /// <summary>
+        /// One row of the type table. The limits are null for kinds that are judged by pattern
+        /// alone.
+        /// </summary>
+        sealed class TypeRow
+        {
+            public TypeRow(string sName, Kind ekKind, string sMinimum, string sMaximum, string sInitial)
+            {
+                this.sName = sName;
+                this.ekKind = ekKind;
+                this.sMinimum = sMinimum;
+                this.sMaximum = sMaximum;
+                this.sInitial = sInitial;
+            }
+
+            internal readonly string sName;
+            internal readonly Kind ekKind;
+            internal readonly string sMinimum;
+            internal readonly string sMaximum;
+            internal readonly string sInitial;
+        }
+
+        // One row per type name; aliases such as TOD and TIME_OF_DAY have rows of their own that
+        // share a kind.
+        static readonly TypeRow[] aTypes = new TypeRow[]
+        {
+            new TypeRow("BOOL",          Kind.Bool,        "FALSE", "TRUE", "FALSE"),
+            new TypeRow("SINT",          Kind.Signed,      "-128", "127", "0"),
+            new TypeRow("INT",           Kind.Signed,      "-32768", "32767", "0"),
+            new TypeRow("DINT",          Kind.Signed,      "-2147483648", "2147483647", "0"),
+            new TypeRow("LINT",          Kind.Signed,      "-9223372036854775808", "9223372036854775807", "0"),
+            new TypeRow("USINT",         Kind.Unsigned,    "0", "255", "0"),
+            new TypeRow("UINT",          Kind.Unsigned,    "0", "65535", "0"),
+            new TypeRow("UDINT",         Kind.Unsigned,    "0", "4294967295", "0"),
+            new TypeRow("ULINT",         Kind.Unsigned,    "0", "18446744073709551615", "0"),
+            new TypeRow("BYTE",          Kind.Unsigned,    "0", "255", "0"),
+            new TypeRow("WORD",          Kind.Unsigned,    "0", "65535", "0"),
+            new TypeRow("DWORD",         Kind.Unsigned,    "0", "4294967295", "0"),
+            new TypeRow("LWORD",         Kind.Unsigned,    "0", "18446744073709551615", "0"),
+            new TypeRow("REAL",          Kind.Real,        "-3.402823E+38", "3.402823E+38", "0.0"),
+            new TypeRow("LREAL",         Kind.Real,        "-1.7976931348623157E+308", "1.7976931348623157E+308", "0.0"),
+            new TypeRow("TIME",          Kind.Time,        null, null, "T#0s"),
+            new TypeRow("DATE",          Kind.Date,        null, null, "D#1970-01-01"),
+            new TypeRow("TIME_OF_DAY",   Kind.TimeOfDay,   null, null, "TOD#00:00:00"),
+            new TypeRow("TOD",           Kind.TimeOfDay,   null, null, "TOD#00:00:00"),
+            new TypeRow("DATE_AND_TIME", Kind.DateAndTime, null, null, "DT#1970-01-01-00:00:00"),
+            new TypeRow("DT",            Kind.DateAndTime, null, null, "DT#1970-01-01-00:00:00"),
+            new TypeRow("STRING",        Kind.String,      null, null, "''"),
+            new TypeRow("WSTRING",       Kind.WString,     null, null, "\"\""),
         };
 
         /// <summary>
@@ -60,16 +83,25 @@
         /// </summary>
         internal static IecElementaryType Create(string sName)
         {
-            foreach (object[] aType in aTypes)
-            {
-                // Case-insensitive, so "int" finds the INT row while the Name set from the table
-                // keeps the table's spelling.
-                if (String.Compare((string)aType[0], sName, true, CultureInfo.InvariantCulture) != 0)
-                    continue;
-                // Only the BOOL row has Kind.Bool, so every BOOL object is an IecBool.
-                if ((Kind)aType[1] == Kind.Bool)
-                    return new IecBool();
-                return new IecElementaryType(aType);
+            // Case-insensitive, so "int" finds the INT row while the Name set from the table
+            // keeps the table's spelling.
+            TypeRow tr = Find(sName, true);
+            if (tr == null)
+                return null;
+            // Only the BOOL row has Kind.Bool, so every BOOL object is an IecBool.
+            return tr.ekKind == Kind.Bool ? new IecBool() : new IecElementaryType(tr);
+        }
+
+        /// <summary>
+        /// The first table row of the given name, null if there is none. Without bIgnoreCase the
+        /// names must be equal character for character.
+        /// </summary>
+        static TypeRow Find(string sName, bool bIgnoreCase)
+        {
+            foreach (TypeRow tr in aTypes)
+            {
+                if (bIgnoreCase ? String.Compare(tr.sName, sName, true, CultureInfo.InvariantCulture) == 0 : tr.sName == sName)
+                    return tr;
             }
             return null;
         }
@@ -79,24 +111,23 @@
         #region Construction
 
         /// <summary>
-        /// Takes one table row; the row order is name, kind, minimum, maximum, initial value, as
-        /// the column comment above the table lists them.
-        /// </summary>
-        IecElementaryType(object[] aType)
-        {
-            base.Name = (string)aType[0];
-            ekKind = (Kind)aType[1];
-            base.Minimum = (string)aType[2];
-            base.Maximum = (string)aType[3];
+        /// Takes one table row.
+        /// </summary>
+        IecElementaryType(TypeRow tr)
+        {
+            base.Name = tr.sName;
+            ekKind = tr.ekKind;
+            base.Minimum = tr.sMinimum;
+            base.Maximum = tr.sMaximum;
             // Kept apart from Default: it is the fallback that CheckDefault returns, not a
             // declared value.
-            sInitial = (string)aType[4];
+            sInitial = tr.sInitial;
         }
 
         /// <summary>
         /// Creates the elementary type of the given name
         /// </summary>
-        protected IecElementaryType(string sName) : this(Array.Find(aTypes, delegate(object[] a) { return (string)a[0] == sName; }))
+        protected IecElementaryType(string sName) : this(Find(sName, false))
         {
         }
 
